Going back from a template request screen does not stop a document download that the screen has started. The call runs to its end for a screen nobody sees, and if it fails, its error pops up over the screen the user has returned to. When the user goes back with the screen's back command or finishes an edit screen, a running document download should stop quietly, with no error, and further downloads by that screen should not start. Calls that save or send something must still run to their end and report errors, and going on to the next screen must stop nothing.

CallAsync hands every call CancellationToken.None. The service methods already accept a token, and GetDocumentFileAsync already passes its token through to GetTemplateDocument, but that token can never be cancelled. GoBackCommand only awaits PopAsync, and so does the edit branch of NextOrBackAsync. Nothing connects the act of leaving with the work the screen has under way, and that is the whole cause of the problem.

The visible effect is the error handling. Take a user who opens a document, goes back at once, and whose download then ends with a dto where IsStatusOk is false. Under the present lines CallAsync goes on to ProcessErrorAsync, so an error about the abandoned document appears while the user is already somewhere else. When the download succeeds instead, no error appears, but the transfer has been carried through for nothing.

The obvious move is to give every call a token that dies when the screen does. I decide against that as the default. CallAsync is generic, and some of the derived screens probably use it to save or send the request. Cutting such a call off leaves the user unsure whether the server took it, and swallowing its error is worse than showing it late. So stopping becomes something a call asks for, through an optional stopOnLeaving argument that defaults to false. An existing call that passes only the delegate compiles as before and still receives CancellationToken.None.

The document download is the one call in this class that clearly only fetches content, so GetDocumentFileAsync asks for it. TemplatePreviewPageViewModel and TemplateConfirmSignaturePositionPageViewModel both assign the result of that method to a preview's FilePath, so they gain the behaviour without any change of their own. A stopped download gives them null, which is also what a failed one gives today, because a null dto falls through to the existing check on data.

The signal itself is one CancellationTokenSource per view model, cancelled in a small LeaveAsync that both ways back share. I cancel after PopAsync has completed, not before. If the pop throws, the user is still on the screen and its downloads ought to carry on. The price is that a call failing during the transition itself can still show its error, which I accept as a narrow window. Whether PopAsync can return normally without having left the screen still has to be checked, since in that case later downloads there would be refused.

I leave the source cancelled rather than swapping in a fresh one. A screen with several documents probably fetches them one after another, and with a new source the next fetch would start happily after the first had been stopped. With the source left as it is, CallAsync sees the cancelled token at the top and returns null before showing the busy cursor. The source has no timer attached, and I see no need to dispose of it separately.

Inside CallAsync, cancellation can surface in two ways. The service may let an OperationCanceledException through, or it may turn the interruption into an ordinary dto with a failed status. I handle both: a catch filtered on the token's own state, and a check right after the await, ahead of the status test. The filter matters, because a cancellation that comes from elsewhere, such as a timeout while the user is still on the screen, must keep propagating as it does now. That same check also drops a successful answer that arrives after the screen was left.

Running the earlier case through the new lines: the user goes back, PopAsync completes, the source is cancelled, and the download ends either with the exception or with a failed dto. Both lead to null, ProcessErrorAsync is not reached, and the finally block still hides the busy cursor. For a call without the argument, the token is CancellationToken.None, whose IsCancellationRequested is always false, so a failed dto still goes to ProcessErrorAsync and null is returned exactly as at present.

NextOrBackAsync needs the distinction between its two branches kept. In edit mode it goes back, so it uses the shared way of leaving. Otherwise it pushes TNext on top, the present screen stays underneath, and the user may well return to it, so nothing is cancelled there. Screens that call PopAsync on the navigation service themselves, and the platform's own back gesture if it bypasses GoBackCommand, do not trigger the stop; those are worth checking later.

Tests should hold a download open with a completion source, run GoBackCommand, and finish the download once with a failed dto and once with a cancellation; both must give null and no error. A second download after leaving must not reach the service. A call without the argument must still report its failure after leaving, and NextOrBackAsync outside edit mode must leave a running download alone. One more case should make PopAsync throw and confirm that the download's token is not cancelled.

@@ -14,11 +14,18 @@
 /// <summary>
 /// Base of the screens of a request from a template: each receives the request being built under
 /// TemplateRequestModel.Key, edits it and hands it on. An edit screen (IsEdit) goes back instead of on.
+/// Going back stops the calls that only fetch content for the screen being left.
 /// </summary>
 public abstract class TemplateRequestViewModelBase : ViewModelBase
 {
     protected readonly INavigationService _navigationService;
     protected readonly ITemplateService _templateService;
+
+    /// <summary>
+    /// Cancelled once the screen is left by going back, and never renewed: a left screen starts no new download.
+    /// </summary>
+    private readonly CancellationTokenSource _leaving = new();
+
     private bool _isEdit;
     private bool _isRefreshing;
     private string _stateListMessage;
@@ -61,7 +68,7 @@
 
     public bool VisibleBottomButton => !VisibleStateListMessage;
 
-    public DelegateCommand GoBackCommand => new(async () => await _navigationService.PopAsync());
+    public DelegateCommand GoBackCommand => new(async () => await LeaveAsync());
 
     public DelegateCommand RefreshCommand => new(async () =>
     {
@@ -89,21 +96,47 @@
 
     /// <summary>
     /// Goes back in edit mode, else on to the screen of TNext.
+    /// Going on stops no call, as this screen stays underneath the next one.
     /// </summary>
-    protected Task NextOrBackAsync<TNext>() => IsEdit ? _navigationService.PopAsync() : _navigationService.PushAsync<TNext>(RequestParameters());
+    protected Task NextOrBackAsync<TNext>() => IsEdit ? LeaveAsync() : _navigationService.PushAsync<TNext>(RequestParameters());
+
+    /// <summary>
+    /// Goes back, then stops the calls made with stopOnLeaving.
+    /// The order matters: if going back throws, the screen is still in use and keeps its calls.
+    /// </summary>
+    private async Task LeaveAsync()
+    {
+        await _navigationService.PopAsync();
+        _leaving.Cancel();
+    }
 
     /// <summary>
     /// Runs a call under the busy cursor; a failed call's error is shown and null returned.
     /// </summary>
-    protected async Task<T> CallAsync<T>(Func<CancellationToken, Task<T>> call) where T : DtoBase
+    /// <param name="call">The call to run with the token it is given.</param>
+    /// <param name="stopOnLeaving">
+    /// True for a call that only fetches content for this screen: going back stops it, and null is returned
+    /// without an error. Leave it false for a call that saves or sends something.
+    /// </param>
+    protected async Task<T> CallAsync<T>(Func<CancellationToken, Task<T>> call, bool stopOnLeaving = false) where T : DtoBase
     {
+        var token = stopOnLeaving ? _leaving.Token : CancellationToken.None;
+        if (token.IsCancellationRequested)
+            return null;
         ShowBusyCursor();
         try
         {
-            var dto = await call(CancellationToken.None);
+            var dto = await call(token);
+            // The service may report the stop as a failed result instead of throwing.
+            if (token.IsCancellationRequested)
+                return null;
             if (dto.IsStatusOk)
                 return dto;
             await ProcessErrorAsync(dto);
+            return null;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
             return null;
         }
         finally
@@ -113,12 +146,13 @@
     }
 
     /// <summary>
-    /// Downloads a template document into the cache folder and returns the file's path.
+    /// Downloads a template document into the cache folder and returns the file's path,
+    /// or null if the download failed or was stopped by leaving the screen.
     /// </summary>
     protected async Task<string> GetDocumentFileAsync(string templateDocumentsId)
     {
         var dto = await CallAsync(token => _templateService.GetTemplateDocument(
-            new TemplateGetDocumentRequest { TemplateDocumentsId = templateDocumentsId, DownloadType = DownloadType.DataUriScheme }, token));
+            new TemplateGetDocumentRequest { TemplateDocumentsId = templateDocumentsId, DownloadType = DownloadType.DataUriScheme }, token), stopOnLeaving: true);
         var data = dto?.Result?.DocumentData;
         if (data == null)
             return null;
